The make-up screen's rules for each part are scattered. Which face views a part appears in, whether its texture starts shown, how many item buttons its panel holds and which selector those items carry are decided by separate string comparisons. A switch also quietly gives any unrecognised part the shoe selector. Adding a part or a pack item means touching several places, and a misspelt name builds a wrong scene without any sign. Each part should be described once, in one place. The built scene, including object names, paths, starting states, wiring and creation order, should stay exactly as it is today.

The make-up screen is built in two loops over a plain array of part names, with a separate method, Item, that adds a selector to each item button. The rules for a part live in four places. The `shown` flag is a negated three-way comparison against "blushon", "eyeshade" and "shoes". Whether a face texture exists in makeUp or dressUp depends on two more comparisons, `!= "shoes"` and `!= "blushon"`. The item count is a ternary on "eyebrow" and "eyeshade". The selector comes from the switch in Item, whose default case builds a SelectShoes.

Today nothing ties these four decisions together. Take a new part, or a typo such as "lipstick" for "lips". It would start shown, because it matches none of the hidden names. It would get textures in both views and six items. Every item would carry a SelectShoes whose shoeTexture is the dressUp texture. The scene would build without complaint and be wrong in a way that only shows up when a test clicks an item. The existing comment on the default case admits this.

I want one row per part that states all of it: the name, whether the part has a makeUp texture, whether it has a dressUp texture, whether those start shown, how many items its panel holds, and what an item's selector is. That row is the only place the part is described. Both loops read from it instead of comparing strings.

The rows go in a static readonly array of a small private nested class. Each row carries a delegate that adds and wires the selector. The delegate takes the item object, the makeUp texture, the dressUp texture and the window. That is the set of values Item receives today, apart from the part name, so every current selector fits. Blush ignores the dressUp texture, and shoes ignore the makeUp one, just as now.

I considered keeping the switch and only moving the flags into a table. That would still leave the selector keyed by string, with a default that catches mistakes silently. The whole point is that nothing about a part is inferred from its name. So the selector has to sit in the row too.

A Dictionary keyed by part name is also unnecessary once the loops walk the rows by index. Plain arrays indexed like `panels` do the job. A part missing from a view simply leaves a null slot, which is what GetValueOrDefault handed the selectors before. Nothing else in the class uses System.Collections.Generic, and the delegate type needs System. So the one import is swapped for the other.

Order matters. Each new GameObject adds itself to EngineLoop.objects, and the host probably indexes objects by path in that order. I keep the creation sequence identical. First come makeUp, dressUp, buttons and window. Then, per part in the original order, the makeUp texture if any, the dressUp texture if any, and the panel. After that, per part, the button, and then items "1" upward, each made and then given its selector. The rows are listed blushon, eyes, eyebrow, eyelash, eyeshade, lips, shoes, matching the old array.

The timing of field assignment must not change either. Today Item calls AddComponent first and assigns fields afterwards, so each selector's Awake sees its fields unset. Every delegate in the table does the same: AddComponent, then the assignments, in the same order as the switch cases. I carry that comment over to the table.

Here is eyeshade under the present code. `shown` is false, because the name equals "eyeshade". It is not "shoes", so a makeUp texture is made, inactive. It is not "blushon", so a dressUp texture is made, inactive. The count is 7, and the switch picks SelectEyeshade, wiring eyeShadeTexture, eyeShadeTexture2 and panelWindow. Under the new row ("eyeshade", makeUp true, dressUp true, shown false, 7 items, SelectEyeshade with the same three fields), the loops produce the same objects, states and wiring.

Shoes work the same way. Today `up` gets no entry, so GetValueOrDefault yields null. A dressUp texture is made inactive, there are 6 items, and the default case wires shoeTexture to the dressUp texture. The new row marks makeUp false, so `up[p]` stays null. The dressUp texture is made inactive, there are 6 items, and the delegate builds SelectShoes with shoeTexture set to the dressUp texture.

Some comments describe behaviour that does not change, and I keep them next to the code they explain. These cover the window having no parent and starting hidden, panels having no collider and starting inactive, and items being active with a collider yet under an inactive panel, so a click reports "takes no touch now". The note that tests still expect "active on" after a choice now sits with the shown flag. The comments that explained the string comparisons become per-row remarks in the table. The remark that any other part name falls into SelectShoes goes away, because it is no longer true.

The nested class uses public readonly camelCase fields, in line with the public fields the other scripts expose. It has a constructor so that each row reads on one line plus its delegate. It is private, because nothing outside the scene builder should depend on it. Host only calls Scene.Load, and its signature and effects are untouched.

A static readonly field on a static class is initialised before first use. Load is the only entry, and the lambdas capture nothing, so building the table has no side effects. Building the table creates no GameObject, and the timing of object creation relative to EngineLoop.Unload is therefore the same as before.

A test for this should pin down that the make-up screen is unchanged. It should check the paths "makeUp/blushon", "dressUp/shoes", "window/eyebrow/7" and "window/lips/6". It should check that "makeUp/shoes" and "dressUp/blushon" do not exist. It should check that the blush, eyeshade and shoes textures start inactive, and that clicking an item in an opened panel still sets the right face textures.

@@ -6,7 +6,7 @@
  * The stage builders then give every tool its own script instance, with all of them wired to the
  * same shared layers, effects, help boxes and next button.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -145,9 +145,72 @@
 	}
 
 	/// <summary>
+	/// The parts of the make-up screen, in the order their objects are built. Each row states
+	/// whether the part has a face texture in "makeUp" and in "dressUp", whether those textures
+	/// start shown, how many item buttons its panel holds and which selector each item carries.
+	/// Items above 3 belong to a pack.
+	/// </summary>
+	private static readonly Part[] Parts =
+	{
+		// Blush appears only in makeUp and starts inactive. Fields are assigned after
+		// AddComponent, so each selector's Awake sees them unset.
+		new Part("blushon", true, false, false, 6, (item, up, dress, window) =>
+		{
+			SelectBlushOn blushOn = item.AddComponent<SelectBlushOn>();
+			blushOn.eyeBlushonTexture = up;
+			blushOn.panelWindow = window;
+		}),
+		new Part("eyes", true, true, true, 6, (item, up, dress, window) =>
+		{
+			SelectEyeColor eyeColor = item.AddComponent<SelectEyeColor>();
+			eyeColor.eyeColorTexture = up;
+			eyeColor.eyeColorTexture2 = dress;
+			eyeColor.panelWindow = window;
+		}),
+		// Eyebrow has a 7th item, so its items are "1" to "7".
+		new Part("eyebrow", true, true, true, 7, (item, up, dress, window) =>
+		{
+			SelectEyebrow eyebrow = item.AddComponent<SelectEyebrow>();
+			eyebrow.eyeBrowTexture = up;
+			eyebrow.eyeBrowTexture2 = dress;
+			eyebrow.panelWindow = window;
+		}),
+		new Part("eyelash", true, true, true, 6, (item, up, dress, window) =>
+		{
+			SelectEyelash eyelash = item.AddComponent<SelectEyelash>();
+			eyelash.eyeLashTexture = up;
+			eyelash.eyeLashTexture2 = dress;
+			eyelash.panelWindow = window;
+		}),
+		// Eyeshade starts inactive and, like eyebrow, has a 7th item.
+		new Part("eyeshade", true, true, false, 7, (item, up, dress, window) =>
+		{
+			SelectEyeshade eyeshade = item.AddComponent<SelectEyeshade>();
+			eyeshade.eyeShadeTexture = up;
+			eyeshade.eyeShadeTexture2 = dress;
+			eyeshade.panelWindow = window;
+		}),
+		// Lips give items "1" to "6".
+		new Part("lips", true, true, true, 6, (item, up, dress, window) =>
+		{
+			SelectLipstick lipstick = item.AddComponent<SelectLipstick>();
+			lipstick.lipstickTexture = up;
+			lipstick.lipstickTexture2 = dress;
+			lipstick.panelWindow = window;
+		}),
+		// Shoes appear only in dressUp and start inactive.
+		new Part("shoes", false, true, false, 6, (item, up, dress, window) =>
+		{
+			SelectShoes shoes = item.AddComponent<SelectShoes>();
+			shoes.shoeTexture = dress;
+			shoes.panelWindow = window;
+		}),
+	};
+
+	/// <summary>
 	/// The make-up and dress-up screen: a button a part under "buttons" opens that part's panel in
 	/// "window", whose item buttons 1, 2, ... set the part's face textures in the "makeUp" and
-	/// "dressUp" views. Items above 3 belong to a pack, and eyebrow and eyeshade have a 7th.
+	/// "dressUp" views. Every part is described by its row in Parts.
 	/// </summary>
 	private static void MakeUp()
 	{
@@ -156,94 +219,41 @@
 		GameObject buttons = new GameObject("buttons");
 		// The window has no parent, so its path is "window". It has no collider and starts hidden.
 		GameObject window = Scene.Make("window", null, false, false);
-		string[] parts = { "blushon", "eyes", "eyebrow", "eyelash", "eyeshade", "lips", "shoes" };
-		Dictionary<string, UITexture> up = new Dictionary<string, UITexture>();
-		Dictionary<string, UITexture> dress = new Dictionary<string, UITexture>();
-		GameObject[] panels = new GameObject[parts.Length];
-		for (int p = 0; p < parts.Length; p++)
-		{
-			// Blush, eyeshade and shoes start inactive. The tests' Apply still expects "active on"
+		UITexture[] up = new UITexture[Scene.Parts.Length];
+		UITexture[] dress = new UITexture[Scene.Parts.Length];
+		GameObject[] panels = new GameObject[Scene.Parts.Length];
+		for (int p = 0; p < Scene.Parts.Length; p++)
+		{
+			Part part = Scene.Parts[p];
+			// A part missing from a view leaves its slot null, and its selector receives that null.
+			// A part that starts inactive is still expected by the tests' Apply to read "active on"
 			// once an item is chosen.
-			bool shown = parts[p] != "blushon" && parts[p] != "eyeshade" && parts[p] != "shoes";
-			// Shoes appear only in dressUp and blush only in makeUp. For these, GetValueOrDefault
-			// below passes null.
-			if (parts[p] != "shoes")
+			if (part.inMakeUp)
 			{
-				up[parts[p]] = Scene.Make(parts[p], makeUp, false, shown).AddComponent<UITexture>();
+				up[p] = Scene.Make(part.name, makeUp, false, part.shown).AddComponent<UITexture>();
 			}
-			if (parts[p] != "blushon")
+			if (part.inDressUp)
 			{
-				dress[parts[p]] = Scene.Make(parts[p], dressUp, false, shown).AddComponent<UITexture>();
+				dress[p] = Scene.Make(part.name, dressUp, false, part.shown).AddComponent<UITexture>();
 			}
 			// Panels have no collider and start inactive. Their paths look like "window/lips".
-			panels[p] = Scene.Make(parts[p], window, false, false);
+			panels[p] = Scene.Make(part.name, window, false, false);
 		}
 		// A second loop is used because each button needs the complete panels array.
-		for (int p = 0; p < parts.Length; p++)
-		{
-			MakeUpBtnController button = Scene.Make(parts[p], buttons, true, true).AddComponent<MakeUpBtnController>();
+		for (int p = 0; p < Scene.Parts.Length; p++)
+		{
+			Part part = Scene.Parts[p];
+			MakeUpBtnController button = Scene.Make(part.name, buttons, true, true).AddComponent<MakeUpBtnController>();
 			button.activePanel = panels[p];
 			button.deActivePanel = panels;
 			button.panelWindow = window;
-			// eyebrow gives items "1" to "7", and lips gives "1" to "6".
-			int count = parts[p] == "eyebrow" || parts[p] == "eyeshade" ? 7 : 6;
-			for (int i = 1; i <= count; i++)
+			for (int i = 1; i <= part.items; i++)
 			{
 				// Items are active with a collider, but they sit under an inactive panel.
 				// activeInHierarchy is therefore false, and a click reports "takes no touch now"
 				// until the panel is shown.
-				Scene.Item(parts[p], Scene.Make(i.ToString(), panels[p], true, true), up.GetValueOrDefault(parts[p]), dress.GetValueOrDefault(parts[p]), window);
+				part.select(Scene.Make(i.ToString(), panels[p], true, true), up[p], dress[p], window);
 			}
-		}
-	}
-
-	private static void Item(string part, GameObject item, UITexture up, UITexture dress, GameObject window)
-	{
-		// The default case covers shoes. Any other part name would also get a SelectShoes.
-		switch (part)
-		{
-			case "blushon":
-				// Fields are assigned after AddComponent, so each selector's Awake sees them
-				// unset.
-				SelectBlushOn blushOn = item.AddComponent<SelectBlushOn>();
-				blushOn.eyeBlushonTexture = up;
-				blushOn.panelWindow = window;
-				break;
-			case "eyes":
-				SelectEyeColor eyeColor = item.AddComponent<SelectEyeColor>();
-				eyeColor.eyeColorTexture = up;
-				eyeColor.eyeColorTexture2 = dress;
-				eyeColor.panelWindow = window;
-				break;
-			case "eyebrow":
-				SelectEyebrow eyebrow = item.AddComponent<SelectEyebrow>();
-				eyebrow.eyeBrowTexture = up;
-				eyebrow.eyeBrowTexture2 = dress;
-				eyebrow.panelWindow = window;
-				break;
-			case "eyelash":
-				SelectEyelash eyelash = item.AddComponent<SelectEyelash>();
-				eyelash.eyeLashTexture = up;
-				eyelash.eyeLashTexture2 = dress;
-				eyelash.panelWindow = window;
-				break;
-			case "eyeshade":
-				SelectEyeshade eyeshade = item.AddComponent<SelectEyeshade>();
-				eyeshade.eyeShadeTexture = up;
-				eyeshade.eyeShadeTexture2 = dress;
-				eyeshade.panelWindow = window;
-				break;
-			case "lips":
-				SelectLipstick lipstick = item.AddComponent<SelectLipstick>();
-				lipstick.lipstickTexture = up;
-				lipstick.lipstickTexture2 = dress;
-				lipstick.panelWindow = window;
-				break;
-			default:
-				SelectShoes shoes = item.AddComponent<SelectShoes>();
-				shoes.shoeTexture = dress;
-				shoes.panelWindow = window;
-				break;
 		}
 	}
 
@@ -321,4 +331,29 @@
 		}
 		return helpBoxes;
 	}
+
+	/// <summary>
+	/// One part of the make-up screen: where its face textures appear, how they start, how many
+	/// items its panel holds and how an item's selector is added and wired.
+	/// </summary>
+	private sealed class Part
+	{
+		public readonly string name;
+		public readonly bool inMakeUp;
+		public readonly bool inDressUp;
+		public readonly bool shown;
+		public readonly int items;
+		// Takes the item, its makeUp texture, its dressUp texture and the panel window.
+		public readonly Action<GameObject, UITexture, UITexture, GameObject> select;
+
+		public Part(string name, bool inMakeUp, bool inDressUp, bool shown, int items, Action<GameObject, UITexture, UITexture, GameObject> select)
+		{
+			this.name = name;
+			this.inMakeUp = inMakeUp;
+			this.inDressUp = inDressUp;
+			this.shown = shown;
+			this.items = items;
+			this.select = select;
+		}
+	}
 }
